The XAML that the WPF user control builder writes can be malformed. A description or tag containing "--", or ending in a hyphen, produces an invalid XML comment. A package name or resource path containing characters such as &, < or a double quote breaks the Source attribute. Windows-style paths ("Themes\Colors.xaml") or paths with a leading slash produce pack URIs that WPF cannot resolve.

The generated control should always be well-formed XAML with working resource dictionary references. Ordinary descriptions, tags and paths must come out exactly as they do today.

This builder writes text into XAML in two ways. AddMetaInformation puts the description and the joined tags straight into XML comments, in the forms "<!--description:{0}-->" and "<!--TAGS:{0}-->". BuildResourceDictionaries formats each ResourceReference into "<ResourceDictionary Source=\"pack://application:,,,/{0};component/{1}\" />". In both cases the values go in untouched. That is fine for typical input, but the output is markup, and markup has rules the current code does not respect.

The comment rules are strict. XML forbids the sequence "--" anywhere inside a comment. It also forbids comment text that ends with "-", because that hyphen would run into the closing "-->". Take a description of "Shows a value -- with units". Today it produces <!--description:Shows a value -- with units-->, which any XAML parser rejects. A description such as "beta-" produces <!--description:beta--->, which is also invalid. Tags have the same problem: a tag "a--b" gives <!--TAGS:a--b-->. One careless description therefore makes the whole generated control fail to load in the designer and fail to compile.

The attribute has its own failure modes. A package name like "R&D.Controls" gives an unescaped ampersand inside Source. A double quote in the path ends the attribute early. Separately, a pack URI expects forward slashes, and the part after "component/" must not start with a slash. A reference built from a Windows relative path, such as package "MyLib" and path "\Themes\Colors.xaml", currently becomes pack://application:,,,/MyLib;component/\Themes\Colors.xaml, and WPF cannot resolve it at runtime. The builder is the one place that knows it is writing a pack URI, so the normalisation belongs here rather than with every caller.

For comments I want the smallest change that makes the text legal and keeps it readable. One option is to reject or strip such descriptions. That would silently lose content, or throw at build time for something cosmetic. Instead, a small static helper walks the characters and inserts a space between any two adjacent hyphens, plus one after a trailing hyphen. "a--b-" becomes "a- -b- ". Three hyphens become "- - - ". I considered a plain Replace("--", "- -"), but it fails on runs of three or more: "---" becomes "- --", which still contains "--". The character walk handles any run length in one pass. Text without double or trailing hyphens passes through unchanged. The meta information is probably read back elsewhere by the template tooling, so ordinary descriptions and tags must still come out byte for byte as before, and they do. The "<!-- donotoverride -->" marker and the comment prefixes stay exactly as they are, so nothing that matches on them is affected.

The tags are escaped after joining, not one by one. The ";" separator is not a hyphen, so escaping the joined string gives the same result as escaping each tag, except at a boundary like "a-" followed by "-b". Joined, that is "a-;-b", which contains no "--", so it is correctly left alone. The comment prefixes "description:" and "TAGS:" mean the escaped text never begins right after "<!--", so a leading hyphen in a description is harmless and needs no handling.

For the attribute, a second helper replaces &, <, > and the double quote with their entities. The ampersand is replaced first so the new entities are not escaped twice. Single quotes can stay, because the format always uses double quotes. A third helper turns backslashes into forward slashes and trims leading slashes from the resource path. Only the path gets this treatment. The package name is an assembly name, where neither transformation makes sense, so it is only escaped. The order for the path is normalise, then escape, so the slash handling works on raw characters. Both helpers treat a null value as empty. AppendFormat already renders null as an empty string, so this keeps that behaviour instead of introducing a NullReferenceException.

With the new lines, "MyLib" and "\Themes\Colors.xaml" produce <ResourceDictionary Source="pack://application:,,,/MyLib;component/Themes/Colors.xaml" />. "R&D.Controls" with "Themes/Colors.xaml" produces Source="pack://application:,,,/R&amp;D.Controls;component/Themes/Colors.xaml", which the XAML parser turns back into the intended URI. A reference such as "MyLib" with "Themes/Colors.xaml" comes out identical to today's output. Insertion order, duplicates, the line break after each entry and the SetEmpty branch for an empty list are all untouched.

The comment above the foreach still explains the deconstruction order and why it matches the {0} and {1} slots. That remains true, so I extend it to say the values are now normalised and escaped. The example above the tags condition gets a second example showing the hyphen handling. The constant gains a short note that its slots receive escaped values. The header comment at the top of the file gets one sentence saying that text placed in comments and attributes is escaped. Without these updates the comments would describe raw insertion that no longer happens.

Tests should pin down several cases. Plain descriptions and tags come out unchanged. "a--b-" turns into "a- -b- ". "---" turns into "- - - ", with no remaining "--". A tag list like ["a-", "-b"] joins to "a-;-b" and is not altered. On the resource side, backslashes and leading slashes are normalised, "&" and a double quote in the package name or path become entities, and an ordinary forward-slash path is identical to the current output. A round-trip check that parses the generated meta information and resource lines with an XML reader would be the strongest guard. I also want to confirm that SetVariable and SetEmpty receive the same variable name as before.

@@ -3,6 +3,7 @@
  * item name and content placeholders. Referenced resource dictionaries collect in a list, and the
  * BeforeBuild hook turns them into pack-URI ResourceDictionary lines for the
  * "$resource-dictionaries$" placeholder. Meta information is written as XAML comments.
+ * Text placed inside comments and attributes is escaped so the generated XAML stays well-formed.
  */
 using SiMon_Classes;
 using SiMon_Common.Interfaces.Templates;
@@ -13,6 +14,10 @@
 
 public class WpfUserControl : AbstractTemplateFileBuilder<WpfUserControl>
 {
+    /// <summary>
+    /// The {0} and {1} slots receive attribute-escaped values; the path in {1} is also normalised
+    /// to forward slashes without a leading slash, as pack URIs require.
+    /// </summary>
     private static readonly string _XamlResourceTemplateFormat = "<ResourceDictionary Source=\"pack://application:,,,/{0};component/{1}\" />";
     /// <summary>
     /// Keeps insertion order and keeps duplicates. Nothing here clears the list, so its entries
@@ -53,11 +58,37 @@
             metaInformationBuilder.AppendLine("<!-- donotoverride -->");
 
         if (!string.IsNullOrWhiteSpace(Description))
-            metaInformationBuilder.AppendFormat("<!--description:{0}-->", Description).AppendLine();
+            metaInformationBuilder.AppendFormat("<!--description:{0}-->", EscapeXmlComment(Description)).AppendLine();
 
-        // Example: tags ["a", "b"] are written as <!--TAGS:a;b-->.
+        // Example: tags ["a", "b"] are written as <!--TAGS:a;b-->. A tag such as "a--b" is written
+        // as "a- -b", because XML forbids "--" inside a comment.
         if (Tags.Count > 0)
-            metaInformationBuilder.AppendFormat("<!--TAGS:{0}-->", string.Join(";", Tags)).AppendLine();
+            metaInformationBuilder.AppendFormat("<!--TAGS:{0}-->", EscapeXmlComment(string.Join(";", Tags))).AppendLine();
+    }
+
+    /// <summary>
+    /// Makes text safe to place inside an XML comment. XML forbids "--" inside a comment and a
+    /// comment whose text ends with "-", so a space goes between adjacent hyphens and after a
+    /// trailing hyphen. Example: "a--b-" becomes "a- -b- ". Other text is returned unchanged.
+    /// </summary>
+    private static string EscapeXmlComment(string value)
+    {
+        StringBuilder builder = new();
+        char previous = '\0';
+
+        foreach (char current in value ?? string.Empty)
+        {
+            if (current == '-' && previous == '-')
+                builder.Append(' ');
+
+            builder.Append(current);
+            previous = current;
+        }
+
+        if (previous == '-')
+            builder.Append(' ');
+
+        return builder.ToString();
     }
 
     protected override void BeforeBuild()
@@ -80,10 +111,14 @@
         StringBuilder builder = new();
 
         // Deconstruction follows the record's positional order, PackageName then
-        // RelativePathToResource, which matches the {0} and {1} slots of the format.
+        // RelativePathToResource, which matches the {0} and {1} slots of the format. The path is
+        // normalised for the pack URI and both values are escaped for the attribute.
         foreach (var (packageName, pathToResource) in _GlobalResourceDictionaries)
         {
-            builder.AppendFormat(_XamlResourceTemplateFormat, packageName, pathToResource);
+            builder.AppendFormat(
+                _XamlResourceTemplateFormat,
+                EscapeXmlAttribute(packageName),
+                EscapeXmlAttribute(NormalizeResourcePath(pathToResource)));
             builder.AppendLine();
         }
 
@@ -91,4 +126,25 @@
 
         SetVariable(variableName, replacements);
     }
+
+    /// <summary>
+    /// Escapes the characters that would end or corrupt a double-quoted XAML attribute value.
+    /// </summary>
+    private static string EscapeXmlAttribute(string value)
+    {
+        return (value ?? string.Empty)
+            .Replace("&", "&amp;")
+            .Replace("<", "&lt;")
+            .Replace(">", "&gt;")
+            .Replace("\"", "&quot;");
+    }
+
+    /// <summary>
+    /// Pack URIs use forward slashes and the part after "component/" must not start with a slash,
+    /// so "\Themes\Colors.xaml" becomes "Themes/Colors.xaml".
+    /// </summary>
+    private static string NormalizeResourcePath(string value)
+    {
+        return (value ?? string.Empty).Replace('\\', '/').TrimStart('/');
+    }
 }
